The validators for IPv4 addresses, text length, numeric range and forbidden characters all accept a null or empty value, with no way to say otherwise. A form with a mandatory field therefore lets it through blank, even when the minimum length is 1. Let the caller of any of these four declare that the field must be filled in and supply the message shown when it is blank. That message should be separate from the one for a malformed value. Fields not declared mandatory must behave exactly as they do now, and existing calls must keep compiling unchanged.

Each of the four validators opens its closure the same way: it sets err to null, tests whether the value is null or an empty string, and returns true at once if it is. Nothing the caller passes to the factory methods influences that branch. The field is optional by construction, and the only parameters are the limits or characters and one message for values that fail the real check.

The length validator is where this is most surprising. Someone who writes LengthNullableValidator(1, 8, "Use 1 to 8 characters") can reasonably expect the minimum of 1 to rule out a blank field. It does not, because the blank value leaves the closure before its length is ever considered. The same goes for a numeric range that starts at 1, or an address the user has to provide: the blank value is accepted and err is null.

I want the choice to belong to the caller, made once when the validator is built. The smallest thing that expresses it is one more optional parameter at the end of each factory method, a string called emptyError. If it is null, the field is optional as before. If it holds a message, the field is mandatory and that message is what a blank value reports. The header comment currently says that empty values are valid without qualification, so it needs the exception spelled out.

A boolean flag is the obvious alternative, and I considered it. It would have to reuse messageError for the blank case, and that text is usually wrong there. The forbidden-character validator shows it best: its messageError describes characters that must not appear, which tells nobody that the field was left blank. A flag plus a second message would fix that, but it adds two parameters that can contradict each other. One nullable message carries both facts.

Another route is to change the meaning of the existing arguments, so that a minimum length of 1 starts refusing blanks. I reject that because it silently changes the result for every caller that already passes such a minimum, and the method names say Nullable. It also gives no answer for the address and character validators, which have no minimum to interpret. An explicit opt-in works the same way in all four.

The decision itself is two statements: assign emptyError to err, and return whether emptyError is null. I put them in a small private method, AcceptEmpty, which each closure calls from its existing blank branch. Written out four times they would be short enough, but the link between a null message and an accepted value is a convention that deserves one home and one explanation. The test for null or an empty string stays in the closures where it already is.

Take the length validator above with an empty string. Under the present lines it returns true and err is null. Under the new ones the same three-argument call leaves emptyError at its default of null, so AcceptEmpty assigns null to err and returns true, which is the same outcome. With a fourth argument of "Enter a name", the empty string makes it assign "Enter a name" to err and return false. A null value takes the same path and gives the same answers.

For the forbidden characters, suppose the array holds a slash and a backslash, messageError is "Not allowed" and emptyError is "Enter a path". An empty string passes today with no message. With the new argument it is refused with exactly "Enter a path". The list of characters has no place in that text, and because the blank branch returns directly, nothing gets appended to it. A value that is not blank goes past that branch just as it does now.

A string made only of spaces is not blank in the sense of this test, and I leave it that way. It skips the branch today and continues to the specific check, and it will do so for mandatory fields as well. Trimming would be a new rule about what counts as filled in, and for the length validator it would clash with counting characters as they stand. Whoever needs that can ask for it separately.

An empty string passed as emptyError is not null, so it makes the field mandatory and reports an empty message. That follows from the rule and I see no reason to special-case it: a caller who wants a refusal without wording can get one that way. What cannot be expressed is a mandatory field whose err is null, and I count that as an advantage, since a blank field refused without a message would be hard for a user to understand.

Because the parameter comes last and has a default, calls with the present arguments compile as they are. Two narrower cases deserve a thought. Assemblies built against the old signatures need rebuilding, which probably happens anyway if everything is built together. And a factory method converted to a delegate type as a method group would no longer match, since defaults do not apply there. I think that use is unlikely for methods like these, but it should be checked.

The methods carry no documentation of their own, and the new parameter makes that a practical problem, because two messages side by side invite confusion. I describe what each message is for and state on the length validator that a minimum of 1 does not make a field mandatory. For the range validator I record that messageError is only reported when a conversion throws. That is a limitation of its own, and I document it without altering it here. The int check has no blank branch to adjust, so it gets no new parameter.

Tests should cover each of the four validators with null and with an empty string, once without emptyError and once with it. The first pair pins a result of true with a null err; the second pins false with exactly the supplied text. For the character validator the comparison should be on the whole string, so that an appended list would be caught. One more case per validator should give a valid non-blank value together with emptyError and expect true with a null err, showing that the mandatory setting touches nothing but blank values.

@@ -1,7 +1,8 @@
 /*
  * Builds ValidationDelegate closures that check one parameter value and report an optional message
  * through err. Except for the int check, each validator treats null or an empty string as valid,
- * which leaves the field optional.
+ * which leaves the field optional, unless it is given an emptyError. In that case the field is
+ * mandatory: null or an empty string is refused and emptyError is the message reported.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -13,6 +14,19 @@
 public static class Validators
 {
     /// <summary>
+    /// Decides about a value already known to be null or an empty string. Without a message the
+    /// field is optional and the value passes; with one it is mandatory and the value is refused.
+    /// </summary>
+    /// <param name="emptyError">Message for a blank value, or null for an optional field.</param>
+    /// <param name="err">Receives emptyError, so it is null when the value passes.</param>
+    /// <returns>True when the blank value is acceptable.</returns>
+    private static bool AcceptEmpty(string? emptyError, out string? err)
+    {
+        err = emptyError;
+        return emptyError is null;
+    }
+
+    /// <summary>
     /// Only a boxed int passes, so a long or the string "5" fails.
     /// </summary>
     public static ValidationDelegate ValidateIsInt() =>
@@ -28,15 +42,24 @@
             return false;
         };
 
-    public static ValidationDelegate ValidateNullableIpv4Address(string? messageError)
-    {
-        return (object value, out string? err) =>
-        {
-            err = null;
-
-            if (value is null or "")
-            {
-                return true;
+    /// <summary>
+    /// Accepts an IP address that has four parts separated by dots.
+    /// </summary>
+    /// <param name="messageError">Message for a value that is not such an address.</param>
+    /// <param name="emptyError">
+    /// Message for null or an empty string; makes the field mandatory. Null leaves it optional.
+    /// </param>
+    public static ValidationDelegate ValidateNullableIpv4Address(
+        string? messageError,
+        string? emptyError = null)
+    {
+        return (object value, out string? err) =>
+        {
+            err = null;
+
+            if (value is null or "")
+            {
+                return AcceptEmpty(emptyError, out err);
             }
 
             string str = Convert.ToString(value)!;
@@ -51,15 +74,32 @@
         };
     }
 
-    public static ValidationDelegate LengthNullableValidator(int? min, int? max, string? messageError)
-    {
-        return (object value, out string? err) =>
-        {
-            err = null;
-
-            if (value is null or "")
-            {
-                return true;
+    /// <summary>
+    /// Accepts text whose length lies between min and max, both included.
+    /// </summary>
+    /// <remarks>
+    /// The length check never sees a blank value, so a min of 1 does not make the field mandatory.
+    /// Only emptyError does.
+    /// </remarks>
+    /// <param name="min">Smallest accepted length.</param>
+    /// <param name="max">Largest accepted length.</param>
+    /// <param name="messageError">Message for text of any other length.</param>
+    /// <param name="emptyError">
+    /// Message for null or an empty string; makes the field mandatory. Null leaves it optional.
+    /// </param>
+    public static ValidationDelegate LengthNullableValidator(
+        int? min,
+        int? max,
+        string? messageError,
+        string? emptyError = null)
+    {
+        return (object value, out string? err) =>
+        {
+            err = null;
+
+            if (value is null or "")
+            {
+                return AcceptEmpty(emptyError, out err);
             }
 
             string str = Convert.ToString(value)!;
@@ -76,15 +116,30 @@
         };
     }
 
-    public static ValidationDelegate MinMaxNullableValidator(long min, long max, string? messageError)
-    {
-        return (object value, out string? err) =>
-        {
-            err = null;
-
-            if (value is null or "")
-            {
-                return true;
+    /// <summary>
+    /// Accepts a number, or text holding a whole number, between min and max, both included.
+    /// </summary>
+    /// <param name="min">Smallest accepted number.</param>
+    /// <param name="max">Largest accepted number.</param>
+    /// <param name="messageError">
+    /// Message for a value whose conversion throws. Other non-blank values are refused without one.
+    /// </param>
+    /// <param name="emptyError">
+    /// Message for null or an empty string; makes the field mandatory. Null leaves it optional.
+    /// </param>
+    public static ValidationDelegate MinMaxNullableValidator(
+        long min,
+        long max,
+        string? messageError,
+        string? emptyError = null)
+    {
+        return (object value, out string? err) =>
+        {
+            err = null;
+
+            if (value is null or "")
+            {
+                return AcceptEmpty(emptyError, out err);
             }
 
             // Rejected up front because Convert.ToInt64(true) would yield 1 and pass a range
@@ -115,15 +170,27 @@
         };
     }
 
-    public static ValidationDelegate NotAllowedCharactersValidator(char[] characters, string? messageError)
-    {
-        return (object value, out string? err) =>
-        {
-            err = null;
-
-            if (value is null or "")
-            {
-                return true;
+    /// <summary>
+    /// Accepts text that contains none of the given characters.
+    /// </summary>
+    /// <param name="characters">Forbidden characters.</param>
+    /// <param name="messageError">Message for text with a forbidden character.</param>
+    /// <param name="emptyError">
+    /// Message for null or an empty string; makes the field mandatory. Null leaves it optional.
+    /// It is reported as it stands, without the forbidden characters.
+    /// </param>
+    public static ValidationDelegate NotAllowedCharactersValidator(
+        char[] characters,
+        string? messageError,
+        string? emptyError = null)
+    {
+        return (object value, out string? err) =>
+        {
+            err = null;
+
+            if (value is null or "")
+            {
+                return AcceptEmpty(emptyError, out err);
             }
 
             string str = Convert.ToString(value)!;
